English and English cross bond only lay out walls up to two bricks thick. Thicknesses 1, 2 and 3 each have their own band layout, and everything else, including 5, 6 or more, falls back to the fixed four-unit layout. A three-brick wall in English bond therefore gets courses that are only two bricks deep, with no error or warning. English bond should lay out its stretcher and header courses across the full thickness asked for, whatever it is. The layouts for thicknesses 1 to 4 must stay exactly as they are, and so must the result for a nonsensical thickness below 1.

Today `English(n, cross)` switches on the thickness. Cases 1 and 2 build single-band courses. Case 3 builds a stretcher course with bands `{ 1, 2 }` and patterns `{ s1, hw }`, and a header course with bands `{ 2, 1 }` and patterns `{ h, pat }`. The `default` arm covers every other value. It builds stretcher bands `{ 1, 2, 1 }` with `{ s1, hw, s1 }` and header bands `{ 2, 2 }` with `{ h, h }`. The comment above the switch says as much: any thickness other than 1, 2 or 3 takes the default band layout.

The trouble is that this default is not a general rule. It is one specific layout whose bands add up to 4. For n = 4 that is right. For n = 6 the wall still gets `{ 1, 2, 1 }` and `{ 2, 2 }`, four units deep instead of six. For n = 5 there is no odd unit anywhere. The engine walks `cd.Bands` and indexes `Through` (or `Butt`) per band, so it simply builds whatever bands it is given. Nothing downstream notices that the courses are thinner than the setting.

The layouts for 3 and 4 already follow a regular pattern. The stretcher course opens with a one-unit face band carrying the stretcher pattern (`s1`, or `s2` for the shifted course). It then adds two-unit bands carrying `hw` while at least two units remain. If one unit is left, it closes with another one-unit stretcher band. The header course has no face band. It fills with two-unit bands carrying `h`, and if an odd unit remains it closes with a one-unit band carrying `pat`, the plain period-4 pattern. For n = 3 this rule gives `{ 1, 2 }` / `{ s1, hw }` and `{ 2, 1 }` / `{ h, pat }`, exactly today's case 3. For n = 4 it gives `{ 1, 2, 1 }` / `{ s1, hw, s1 }` and `{ 2, 2 }` / `{ h, h }`, exactly today's default.

So I write that rule once as a small private helper, `EnglishBands`. It takes the thickness, an optional face pattern, the inner pattern for two-unit bands and the tail pattern for a leftover unit. It returns the band codes and the matching patterns as a tuple. A null face means no leading one-unit band, which is what the header course needs. The stretcher courses call it with `(m, s1, hw, s1)` and `(m, s2, hw, s2)`, and the header course calls it with `(m, null, h, pat)`. The helper uses `List<T>`, which the file already imports, and nullable annotations, which the file already relies on in `Pattern`'s constructor.

With the helper in place, case 3 becomes redundant, because the default arm reproduces it. I fold case 3 into the default rather than keep two sources of truth for the same layout. Cases 1 and 2 stay as they are. They do not follow the rule: thickness 2 is a single band 2 carrying `s1` on the stretcher course, where the rule would produce two one-unit bands. Thickness 1 uses `h` on a one-unit header band, not `pat`. Forcing those through the helper would change their output, and the task forbids that.

The one awkward input is a thickness below 1. Today 0 or a negative value lands in the default arm and gets the four-unit layout. If it reached the helper directly, 0 would give an empty stretcher course apart from its face band, and negatives would be odd as well. To keep today's behaviour, the default arm computes `m = n >= 3 ? n : 4`. It then builds with `m`, so anything below 1 is laid out exactly as thickness 4, as it is now. Clamping in the settings would be the other option, but that changes validation elsewhere. Here I only need the bond to stay as it is for such values.

Here are the outputs that change. For n = 5 today, the stretcher courses are `{ 1, 2, 1 }` and the header course `{ 2, 2 }`. Under the new lines the stretcher course is `{ 1, 2, 2 }` with `{ s1, hw, hw }` (and `{ s2, hw, hw }` when shifted), and the header course is `{ 2, 2, 1 }` with `{ h, h, pat }`. For n = 6 the stretcher course becomes `{ 1, 2, 2, 1 }` with `{ s1, hw, hw, s1 }`, and the header course becomes `{ 2, 2, 2 }` with `{ h, h, h }`. In every case the bands sum to the thickness. Odd thicknesses put the stretcher face on the front of stretcher courses and a `pat` band at the back of header courses, just as thickness 3 does today.

The course names and roles stay the same: "Stretcher course", "Stretcher course (shifted)" and "Header course", with role `true` for stretcher and `false` for header. The butt patterns are still passed as null, as in the fixed cases. The cross variant still arranges `st1, hd, st2, hd`, and the plain variant `st1, hd`, so cycle lengths do not change. Both stretcher courses get their own band arrays, while the pattern objects are shared just as the existing cases share `s1`, `hw` and `h`.

Two things in the rest of the program need checking. The wizard or `WallSettings` probably caps thickness somewhere. If it stops at 4, the new layouts will only be reachable from code or saved settings until that cap is raised, which is a separate decision. The engine's band handling probably positions bands by their code width, so a four- or five-band course should just work. It is worth confirming that nothing assumes at most three bands per course.

I also replace the comment above the switch, which would otherwise be false. It now says that 1 and 2 are single-band courses, that 3 and up are built band by band to the full thickness, and that anything below 1 takes the four-unit layout. A short summary on `English` states that the courses span the whole thickness, so the next reader does not have to reverse-engineer the switch.

Tests should pin down that `Bonds.Get` returns identical `Bands` and `Through` patterns for English and English cross at thicknesses 1 to 4, and at 0 or -1. They should check that for n = 5 and n = 6 the stretcher and header courses have the band arrays above and that each sums to n. Finally, they should confirm that the shifted stretcher course uses `s2`-style patterns, with the `2.0` in its prefix, in its face and tail bands.

@@ -94,6 +94,10 @@
         return b;
     }
 
+    /// <summary>
+    /// English bond, or English cross bond when <paramref name="cross"/> is set. The stretcher and
+    /// header courses span the whole thickness <paramref name="n"/>.
+    /// </summary>
     private static BondDef English(int n, bool cross)
     {
         var s1 = Pattern.P(0, new[] { 3.0 }, 4.0);
@@ -103,7 +107,8 @@
         var hw = Pattern.P(0, new[] { 3.0 }, 2.0);
         var pat = Pattern.P(0, None, 4.0);
         CourseDef st1, st2, hd;
-        // Any thickness other than 1, 2 or 3 takes the default band layout.
+        // Thickness 1 and 2 are single-band courses. From 3 upwards the courses are built band by
+        // band, so any thickness is laid out in full; a thickness below 1 takes the four-unit layout.
         switch (n)
         {
             case 1:
@@ -116,22 +121,40 @@
                 st2 = new CourseDef("Stretcher course (shifted)", new[] { 2 }, new[] { s2 }, null, true);
                 hd = new CourseDef("Header course", new[] { 2 }, new[] { h }, null, false);
                 break;
-            case 3:
-                st1 = new CourseDef("Stretcher course", new[] { 1, 2 }, new[] { s1, hw }, null, true);
-                st2 = new CourseDef("Stretcher course (shifted)", new[] { 1, 2 }, new[] { s2, hw }, null, true);
-                hd = new CourseDef("Header course", new[] { 2, 1 }, new[] { h, pat }, null, false);
-                break;
             default:
-                st1 = new CourseDef("Stretcher course", new[] { 1, 2, 1 }, new[] { s1, hw, s1 }, null, true);
-                st2 = new CourseDef("Stretcher course (shifted)", new[] { 1, 2, 1 }, new[] { s2, hw, s2 }, null, true);
-                hd = new CourseDef("Header course", new[] { 2, 2 }, new[] { h, h }, null, false);
-                break;
+                {
+                    // Below 1 keeps the four-unit layout it has always had.
+                    int m = n >= 3 ? n : 4;
+                    var a = EnglishBands(m, s1, hw, s1);
+                    var c = EnglishBands(m, s2, hw, s2);
+                    var e = EnglishBands(m, null, h, pat);
+                    st1 = new CourseDef("Stretcher course", a.Bands, a.Pats, null, true);
+                    st2 = new CourseDef("Stretcher course (shifted)", c.Bands, c.Pats, null, true);
+                    hd = new CourseDef("Header course", e.Bands, e.Pats, null, false);
+                    break;
+                }
         }
         var b = new BondDef { Tied = true };
         // The cross variant puts the two stretcher courses between header courses, a four-course
         // cycle; otherwise the cycle is two courses.
         b.States = cross ? new[] { st1, hd, st2, hd } : new[] { st1, hd };
         return b;
+    }
+
+    /// <summary>
+    /// Band layout of one English course of thickness n: an optional one-unit face band, then
+    /// two-unit bands while at least two units remain, and a closing one-unit band for any odd
+    /// unit left over. Thickness 3 gives 1, 2 (or 2, 1 without a face) and 4 gives 1, 2, 1 (or 2, 2).
+    /// </summary>
+    private static (int[] Bands, Pattern[] Pats) EnglishBands(int n, Pattern? face, Pattern inner, Pattern tail)
+    {
+        var bands = new List<int>();
+        var pats = new List<Pattern>();
+        int left = n;
+        if (face != null) { bands.Add(1); pats.Add(face); left--; }
+        while (left >= 2) { bands.Add(2); pats.Add(inner); left -= 2; }
+        if (left == 1) { bands.Add(1); pats.Add(tail); }
+        return (bands.ToArray(), pats.ToArray());
     }
 
     private static BondDef Flemish(int n)
